The z9 table takes nine columns from the j5 data, but which j5 column feeds which z column is spelled out twice: once where the columns to read are listed and again where each row is filled. Only a comment asks people to keep the two in step. If someone changes one and forgets the other, a figure is missing or lands under the wrong heading without a clear sign. We want that pairing stated once and used for both jobs, with row filling easier to follow. The z9 output must stay exactly as it is today.

CreateDataZ holds the same knowledge twice. At the top it adds nine source column names to colName, from var_j5_1_1_var to var_j5_12_1_var. Further down, inside the row loop, nine SetRow calls repeat those variables, this time beside the targets z01 to z09. The comment above the first block admits the dependency: a column added there needs a matching SetRow. That is a rule for people to remember, and nothing in the code enforces it.

The sequence makes a slip easy. The source numbers run 1, 2, 3, 5, 7, 9, 10, 11, 12 while the targets run 1 to 9, so from the fourth pair on the digits no longer agree. Somebody checking that z06 is right has to know that it comes from var_j5_9_1_var, and has to check that both in the list and in the fill block.

The possible failures are quiet ones. If a tenth name goes into colName without a tenth SetRow, the extra column is presumably fetched and then ignored. If two variables are swapped in the SetRow block only, both columns are still in the list, so the figures probably just change places. The opposite slip, a SetRow for a column that is not in colName, depends on how SetRow treats a missing source column, which still has to be checked. None of these would be caught by the compiler.

So I want one ordered statement of the pairing, with both uses derived from it. I add GetZ9ColumnMap, which returns a list of pairs: the key is the z column and the value is the j5 column name. CreateDataZ walks that list to build colName, and the row code walks the same list to call SetRow. Adding, removing or moving a column then means touching one line of the map.

I choose a list of KeyValuePair rather than a Dictionary because order matters here. The present code adds the names in a fixed order and calls SetRow in that same order, and I want both preserved. A Dictionary does not promise its enumeration order, whereas a list does. A small class with named properties would read a little better than Key and Value, but for two strings used in two short loops it is more machinery than the job deserves.

I also consider making the map a static field, beside the way this class already shares its build list through ZbbuildinfoZlocal. I decide against it. The values come from ZBBase.GetDataColumnNameByVariable, and today that lookup happens when CreateDataZ runs. If it probably rests on some configuration loaded at start-up, moving it into type initialisation could run it too early, and a failure there would surface as a type initialisation error. A method called on each build keeps the lookup at the same stage.

There is one difference in how often the lookup runs. For a result of three rows the present code calls GetDataColumnNameByVariable nine times for the list and nine times per row, which is thirty-six calls. With the map it is nine, whatever the row count. I assume the lookup gives the same answer throughout one build, since the existing code already depends on that: the names listed at the start have to match the names used in the loop. The saving is a side benefit, not the reason for the work.

The second half of the method deserves the same care, because it is where the pairing gets used. At present it tests for a null or empty j5table_nodj, does nothing in an empty block, and puts all the real work in the else branch. I turn that into an early return of true. The comment above the test says that a null or empty result leaves dt without rows and still returns true, and that stays accurate word for word.

With the nesting gone, I move the construction of a single row into CreateRowZ. It receives the target table, one source row, the sequence number and the map, and gives back a finished row. The loop is left with creating a row per source row and adding it to dt. CompleteRow is still called after the values are set and before the row joins the table, because the caller adds the row only once CreateRowZ has returned. It has to be an instance method since it uses Znum.

Take a concrete input: two source rows with dqdm 110101 and 110102. Under the present lines the first gets xuhao 1, dqdm "110101", lsjbdm 3 and dwdm equal to the source dqdm value, and the second gets xuhao 2 with its own dqdm. In both, z04 is filled from the column for var_j5_5_1_var and z09 from the one for var_j5_12_1_var. Under the new lines the sequence number is i + 1, so the rows again get 1 and 2, and the fourth and ninth pairs of the map name the same sources. The rows come out the same.

An empty result is the other input worth tracing. With zero source rows, the present code enters the empty block and falls through to return true with dt untouched. The new code returns true at the test, again with dt untouched. A null table takes the same path in both versions, and the null check still comes first, so Rows is never read on a null reference.

A few small details must survive the move. The dqdm column is written from ToString while dwdm receives the raw source value, so I keep both assignments as they are instead of merging them, because the two could differ if the source value is not a string. lsjbdm stays the integer 3. CreateDataZ does take an lsjbdm argument as a string, and feeding that into the row is tempting, but the stored type might then change, and it has nothing to do with the column pairing.

The comments need to follow. The warning about a matching SetRow is no longer true once both uses share a source, so it goes, and the map carries a short description of what its pairs mean. The summary on CreateDataZ points to the map, and the header says where the pairing lives. The signature of CreateDataZ does not change, and the two new methods are private, so callers have nothing to adapt.

A test should fix the pairing itself. I would give each of the nine source columns a distinct value, build the table, and check every target from z01 to z09 against its expected source, so that any swap shows up. A second row should confirm that xuhao runs 1, 2 and that lsjbdm and dwdm are filled for each row. An empty source should still give true and no rows. CompleteRow may alter the row after the values are set, so the expected values need checking against what it does.

@@ -3,7 +3,8 @@
  * entry keyed "z9$3", and every instance uses it as its build list. GetZBData returns true without
  * building anything when LevelNumber is non-zero. Otherwise, for each entry it creates an empty
  * table, fills one row per source row through CreateDataZ, and stores the table in DataSave. Any
- * exception is logged and reported as false.
+ * exception is logged and reported as false. GetZ9ColumnMap is the one place that pairs the
+ * columns z01 to z09 with their j5 source columns.
  */
 using Beldevo.Year_2017_Rep.Common;
 using IxvoLia.Configuration;
@@ -40,6 +41,25 @@
 
             ZBBH = "z9";
             ZbbuildinfoZ = ZbbuildinfoZlocal;
+        }
+
+        /// <summary>
+        /// Pairs each z9 column (Key) with the j5 column it is filled from (Value), in output
+        /// order. Both the column list of the query and the row filling are taken from here.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetZ9ColumnMap()
+        {
+            List<KeyValuePair<string, string>> map = new List<KeyValuePair<string, string>>();
+            map.Add(new KeyValuePair<string, string>("z01", ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_1_1_var)));
+            map.Add(new KeyValuePair<string, string>("z02", ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_2_1_var)));
+            map.Add(new KeyValuePair<string, string>("z03", ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_3_1_var)));
+            map.Add(new KeyValuePair<string, string>("z04", ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_5_1_var)));
+            map.Add(new KeyValuePair<string, string>("z05", ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_7_1_var)));
+            map.Add(new KeyValuePair<string, string>("z06", ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_9_1_var)));
+            map.Add(new KeyValuePair<string, string>("z07", ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_10_1_var)));
+            map.Add(new KeyValuePair<string, string>("z08", ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_11_1_var)));
+            map.Add(new KeyValuePair<string, string>("z09", ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_12_1_var)));
+            return map;
         }
 
         public override bool GetZBData()
@@ -79,23 +99,17 @@
         }
 
         /// <summary>
-        /// Reads the nine j5 columns for this area, applying the extra filters only when IsXZHZ is
-        /// set, and appends one row per result row into dt.
+        /// Reads the j5 columns named by GetZ9ColumnMap for this area, applying the extra filters
+        /// only when IsXZHZ is set, and appends one row per result row into dt.
         /// </summary>
         private bool CreateDataZ(string name, string lsjbdm, int number, ref DataTable dt)
         {
-            // These nine variables map in the same order to z01 to z09 below, so a column added
-            // here needs a matching SetRow.
+            List<KeyValuePair<string, string>> columnMap = GetZ9ColumnMap();
             List<string> colName = new List<string>();
-            colName.Add(ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_1_1_var));
-            colName.Add(ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_2_1_var));
-            colName.Add(ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_3_1_var));
-            colName.Add(ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_5_1_var));
-            colName.Add(ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_7_1_var));
-            colName.Add(ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_9_1_var));
-            colName.Add(ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_10_1_var));
-            colName.Add(ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_11_1_var));
-            colName.Add(ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_12_1_var));
+            foreach (KeyValuePair<string, string> column in columnMap)
+            {
+                colName.Add(column.Value);
+            }
 
             if (IsXZHZ)
             {
@@ -110,48 +124,38 @@
             // A null or empty result leaves dt without rows but still returns true, so GetZBData
             // stores an empty table.
             if (j5table_nodj == null || j5table_nodj.Rows.Count == 0)
+                return true;
+
+            //拼接一张数据的整体信息表，用于写入到这个数据表
+            // Rows are numbered from 1 in source order; three source rows get xuhao 1, 2 and 3.
+            for (int i = 0; i < j5table_nodj.Rows.Count; i++)
             {
-
-            }
-            else
-            {
-                //拼接一张数据的整体信息表，用于写入到这个数据表
-                DataRow ZBDataRowItem;
-                // Rows are numbered from 1 in source order; three source rows get xuhao 1, 2 and
-                // 3.
-                int xuhao = 1;
-
-                for (int i = 0; i < j5table_nodj.Rows.Count; i++)
-                {
-                    ZBDataRowItem = dt.NewRow();
-                    ZBDataRowItem["xuhao"] = xuhao;
-                    xuhao++;
-
-                    string dqdm = j5table_nodj.Rows[i]["dqdm"].ToString();
-                    ZBDataRowItem["dqdm"] = dqdm;
-                    // lsjbdm is fixed at 3 for every row, and dwdm takes the same dqdm value as
-                    // the dqdm column.
-                    ZBDataRowItem["lsjbdm"] = 3;
-                    ZBDataRowItem["dwdm"] = j5table_nodj.Rows[i]["dqdm"];
-
-                    SetRow(ZBDataRowItem, "z01", j5table_nodj.Rows[i], ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_1_1_var));
-                    SetRow(ZBDataRowItem, "z02", j5table_nodj.Rows[i], ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_2_1_var));
-                    SetRow(ZBDataRowItem, "z03", j5table_nodj.Rows[i], ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_3_1_var));
-                    SetRow(ZBDataRowItem, "z04", j5table_nodj.Rows[i], ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_5_1_var));
-                    SetRow(ZBDataRowItem, "z05", j5table_nodj.Rows[i], ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_7_1_var));
-                    SetRow(ZBDataRowItem, "z06", j5table_nodj.Rows[i], ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_9_1_var));
-                    SetRow(ZBDataRowItem, "z07", j5table_nodj.Rows[i], ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_10_1_var));
-                    SetRow(ZBDataRowItem, "z08", j5table_nodj.Rows[i], ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_11_1_var));
-                    SetRow(ZBDataRowItem, "z09", j5table_nodj.Rows[i], ZBBase.GetDataColumnNameByVariable(ZBBase.var_j5_12_1_var));
-
-
-                    // CompleteRow runs after the nine values are set and before the row is added
-                    // to dt.
-                    CompleteRow(ZBDataRowItem, this.Znum);
-                    dt.Rows.Add(ZBDataRowItem);
-                }
+                dt.Rows.Add(CreateRowZ(dt, j5table_nodj.Rows[i], i + 1, columnMap));
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds one z9 row from one j5 source row. The row is not yet added to dt.
+        /// </summary>
+        private DataRow CreateRowZ(DataTable dt, DataRow source, int xuhao, List<KeyValuePair<string, string>> columnMap)
+        {
+            DataRow ZBDataRowItem = dt.NewRow();
+            ZBDataRowItem["xuhao"] = xuhao;
+            ZBDataRowItem["dqdm"] = source["dqdm"].ToString();
+            // lsjbdm is fixed at 3 for every row, and dwdm takes the same dqdm value as the dqdm
+            // column.
+            ZBDataRowItem["lsjbdm"] = 3;
+            ZBDataRowItem["dwdm"] = source["dqdm"];
+
+            foreach (KeyValuePair<string, string> column in columnMap)
+            {
+                SetRow(ZBDataRowItem, column.Key, source, column.Value);
+            }
+
+            // CompleteRow runs after the mapped values are set and before the row is added to dt.
+            CompleteRow(ZBDataRowItem, this.Znum);
+            return ZBDataRowItem;
+        }
     }
 }
